The two text properties, sdl_aciklama and sdl_httppath, are described as nvarchar of 50 and 500, yet they accept text of any length without complaint. An overlong value is then only noticed, if at all, when the record goes to the database, far from the code that supplied it. Assigning text that cannot fit should fail right there, with a message giving the property, the allowed length and the actual length, and leave the earlier value in place. Null, text that fits, and text that is over only through trailing spaces must still be accepted unchanged.

Both text properties are plain auto-properties today. The only traces of a limit are the comment and the Description attribute above each one, nvarchar-50 on sdl_aciklama and nvarchar-500 on sdl_httppath, and neither a comment nor an attribute does anything by itself when a value is assigned. So the class states a length and then takes any string. The mistake is made at the assignment, but nothing at that point says so.

What happens later depends on how the base class builds its parameters, which I still have to check. If the text goes to SQL Server at full length, the server probably answers with its truncation error, which on many versions names neither the column nor the length. If the parameter is given a size of 50 or 500, the text is probably cut silently and the loss is found much later, or never. Either way the caller learns too little, and a half-stored path is worse than an error.

I want the check in the setters, because that is the one moment when the property, the value and the calling code are all on the stack together. A separate validation method would be simpler to write, but every caller would have to remember it, and those that did not would be where they are now. Cutting the text to fit inside the setter is no better, since it turns a visible mistake into lost data. An ArgumentException fits: the value passed in is wrong, and the property name can travel both in the message and as the parameter name.

I could read the limit out of the Description attribute by reflection so that the number stands only once. That means parsing a string such as nvarchar-50 on each assignment, and a misread would itself need error handling. Two private constants are plainer. The price is that a column whose length changes needs its constant and its Description changed together, and since both sit in this class I accept that.

For an example, take a string of 51 letters x assigned to sdl_aciklama. Under the present property it is simply stored, and reading it back gives all 51 characters. With the check, the assignment throws, and the message begins "sdl_aciklama can hold at most 50 characters, but the value has 51 (trailing spaces not counted)." The framework adds its own parameter name text after that. Because the check runs before the field is written, a description that was there before the failed assignment is still there afterwards.

Trailing spaces need some care. SQL Server accepts a value for an nvarchar column when the only excess is trailing spaces, and drops those without an error. A strict count would therefore refuse text that can be saved today. I measure the length without trailing spaces but store the string exactly as given. A path of 500 characters followed by two spaces counts as 500, passes, and reads back with its 502 characters, just as it does now. Null also passes, since whether the column allows it is not a question of length, and an empty string has length 0.

The count is in UTF-16 code units, which is what string.Length returns and also how nvarchar measures its size, so a character outside the basic plane takes two on both sides. The rule for sdl_httppath stays a length rule only: its comment says the text is stored without format checks, and that remains true. The comments on both properties and the note at the top of the file should mention the refusal, because a throwing setter is something a caller ought to know about.

The property names, types and Description attributes have to stay as they are, since the base class probably finds them by reflection. Loading rows should be unaffected, because a column of that size cannot return more text than it holds, provided the Descriptions match the real table. If the base class does set properties by reflection, the new exception would arrive there wrapped in a TargetInvocationException with mine inside, so the message is still reachable.

A test should pin both sides of each limit: 50 characters accepted and 51 refused for sdl_aciklama, 500 and 501 for sdl_httppath. For a refusal it should check ParamName and look for the property name and both numbers in the message, without comparing the whole text, because the framework's suffix differs between versions. It should also show that the old value survives a refused assignment, that null is accepted, and that a full-length text with extra trailing spaces comes back unaltered.

@@ -2,7 +2,8 @@
  * Holds one record as typed properties on a GenerateTables subclass, all sharing the sdl_ prefix
  * and each tagged with a Description of its SQL Server type. The constructor forwards the
  * SqlCommand. The record has both an int carrying the asterisk and a separate Guid, and the class
- * leaves filling both to callers.
+ * leaves filling both to callers. The two text properties refuse a value longer than the length in
+ * their Description, with an ArgumentException that names the property and both lengths.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -22,6 +23,12 @@
                   /// set.
                   /// </summary>
                   public REEL_SINAV_DERS_LISTESI(SqlCommand km) : base(km) { }
+
+                  private const int AciklamaMaxLength = 50;
+                  private const int HttpPathMaxLength = 500;
+
+                  private string aciklama;
+                  private string httppath;
 
                            #region PROPERTY
 
@@ -50,10 +57,19 @@
                                     public System.Guid sdl_dersguid { get; set; } 
                                     /// <summary>
                                     /// Only length 50 is given in its Description, the shortest
-                                    /// text in this class.
+                                    /// text in this class. A longer value throws an
+                                    /// ArgumentException and the previous text stays.
                                     /// </summary>
                                     [Description("nvarchar-50")]
-                                    public string sdl_aciklama { get; set; } 
+                                    public string sdl_aciklama
+                                    {
+                                             get { return aciklama; }
+                                             set
+                                             {
+                                                      CheckLength("sdl_aciklama", value, AciklamaMaxLength);
+                                                      aciklama = value;
+                                             }
+                                    }
                                     /// <summary>
                                     /// An int with no uniqueness or ordering rule enforced here;
                                     /// two records may hold the same value.
@@ -68,9 +84,36 @@
                                     public int sdl_sorusayisi { get; set; } 
                                     /// <summary>
                                     /// Length 500 text, stored as given without format checks.
+                                    /// A longer value throws an ArgumentException and the
+                                    /// previous text stays.
                                     /// </summary>
                                     [Description("nvarchar-500")]
-                                    public string sdl_httppath { get; set; } 
+                                    public string sdl_httppath
+                                    {
+                                             get { return httppath; }
+                                             set
+                                             {
+                                                      CheckLength("sdl_httppath", value, HttpPathMaxLength);
+                                                      httppath = value;
+                                             }
+                                    }
                            #endregion
+
+                  /// <summary>
+                  /// Throws when a text is longer than its column. Null passes, and trailing spaces
+                  /// are not counted because SQL Server drops the excess ones without an error.
+                  /// </summary>
+                  private static void CheckLength(string property, string value, int maxLength)
+                  {
+                           if (value == null) return;
+
+                           int length = value.TrimEnd(' ').Length;
+                           if (length > maxLength)
+                           {
+                                    throw new ArgumentException(string.Format(
+                                             "{0} can hold at most {1} characters, but the value has {2} (trailing spaces not counted).",
+                                             property, maxLength, length), property);
+                           }
+                  }
          }
 }
